Reading a permission request id from a binary stream takes two steps today: make an empty id, then fill it in place. Callers repeat that pair and briefly hold an unfilled id. Let them get a filled, new id in one call, leaving the binary form and existing members unchanged.

The only way to read an id here is deserialize, an instance method that hands the reader to mGUID and returns nothing. A caller therefore needs an object before it has anything to put in it. PermissionsElementCheckoutUpdateData does exactly this: it assigns a new PermissionRequestId to RequestPlaced and then calls deserialize on it. If that read throws, the property is left holding an id that was never properly read.

I want a static readFrom on the type itself that creates the id, calls deserialize on it and returns it. A constructor taking a BinaryReader would also give one expression, but a named method says plainly that the stream is consumed, and it adds no further single-argument constructor. Going through deserialize rather than touching mGUID directly keeps one definition of how an id is read, so the two routes cannot drift apart. The existing method stays as it is, so present callers keep working, and the file's opening comment gains a mention of the new way to obtain an instance.

Take a stream holding id A followed by id B. Today, calling deserialize twice on one object and adding that object to a list each time gives two entries that are the same object, both reading B. With readFrom called twice, the list gets two separate objects, A and then B. If the stream ends partway through B, the exception from deserialize passes straight through, and an assignment such as RequestPlaced = PermissionRequestId.readFrom(reader) leaves the earlier value in place.

An invalid id in the stream comes back as read, because refusing it would make readFrom stricter than deserialize. A test should pin the A then B case, equality with what deserialize yields from the same bytes, and the reader stopping at the same position. Since deserialize fills mGUID in place, the independence of A and B also relies on fresh ids not sharing a mutable GUIDValue; that probably holds, as existing callers depend on it too, but it still has to be checked in that type.

@@ -1,7 +1,8 @@
 /*
  * Wraps the GUID that identifies one permission request. Equality, hashing, ordering, validity and
  * the binary form all use only that GUID. Clone and the copy constructor produce a new instance
- * holding the same GUIDValue.
+ * holding the same GUIDValue. readFrom produces a new instance from the binary form, leaving any
+ * existing instance alone.
  */
 using System;
 using System.IO;
@@ -68,6 +69,20 @@
         {
             mGUID.deserialize(reader);
         }
+
+        /// <summary>
+        /// Reads one request id from its binary form and returns it as a new instance. It consumes
+        /// exactly what deserialize consumes, and an exception from deserialize reaches the caller.
+        /// An invalid id is returned as it was read, so isValid still has to be asked.
+        /// </summary>
+        /// <param name="reader">A reader positioned at the start of the id.</param>
+        /// <returns>A new id holding the GUID that was read.</returns>
+        public static PermissionRequestId readFrom(BinaryReader reader)
+        {
+            PermissionRequestId permReqId = new PermissionRequestId();
+            permReqId.deserialize(reader);
+            return permReqId;
+        }
         #endregion
 
         #region IComparable
